When a replay test gives up waiting for a battle to finish, the failure only says that a condition was false. It should say whether the result display or the outgoing messages were still pending, so a stalled battle can be diagnosed from the test output.

Both the won raid and the lost revenge end with the same kind of wait: BootScene.RunUntil runs until result.didUpdateDisplay is set and WebSocketSystem.isSentAll() is true, with a limit of 6000 in the first and 3000 in the second. The outcome goes straight into Assert.True without a message. The condition joins two quite different things, so when the limit runs out, the failure does not say whether the battle never reached its result display or the result was displayed and something was left unsent.

I want one helper that does the wait and reports both halves by name, along with the limit and the current result.result. Writing a message at each call would repeat the same long text twice. Splitting the wait into two successive ones would also name the culprit, but it would change what is awaited: today both halves must hold at the same moment, and each wait would need its own limit. Keeping the single condition avoids that.

Suppose the display is updated but a message is still unsent when 3000 runs out. The present lines fail with nothing beyond an expected true that was false. With the helper, the failure states the limit of 3000, didUpdateDisplay is True and isSentAll is False. If the battle itself hangs in the won raid, the text gives 6000 and didUpdateDisplay is False, which points at the battle instead of the connection.

The state has to be read after the wait has ended, so I keep the outcome in a local and build the message afterwards. The message is also built when the wait succeeds, which costs only a few reads. The limits stay at 6000 and 3000, and the WIN, LOSE and savedReplayID checks still follow their waits, so no check gets weaker. This only affects the text of a failing test, so I see no need for a separate test of it.

@@ -26,9 +26,20 @@
 		// The capital alone is launched: the defender's research lab holds no drones of the player.
 		Assert.Empty(BattleSystem.instance.playerDrones);
 		BattleTests.Seek(result);
-		Assert.True(BootScene.RunUntil(() => result.didUpdateDisplay && WebSocketSystem.isSentAll(), 6000));
+		waitForResult(result, 6000);
 		Assert.Equal(BattleResultSystem.WIN, result.result);
 		Assert.NotNull(BattleResultSystem.savedReplayID);
+	}
+
+	// Runs until the battle's result is displayed and everything is sent. A wait that reaches its limit fails with the
+	// state of both, so that a battle that never ended is told from a message that was never sent.
+	static void waitForResult(BattleResultSystem result, int limit)
+	{
+		bool isSettled = BootScene.RunUntil(() => result.didUpdateDisplay && WebSocketSystem.isSentAll(), limit);
+		Assert.True(isSettled, "The battle's result was not displayed and sent within the limit of " + limit
+			+ ": didUpdateDisplay is " + result.didUpdateDisplay
+			+ ", isSentAll is " + WebSocketSystem.isSentAll()
+			+ ", result is " + result.result);
 	}
 
 	static UILabel label(Transform root, string path)
@@ -120,7 +131,7 @@
 			BattleResultSystem result = BattleTests.Launch();
 			string playerResources = resources(SceneSystem.DATA.dataList[1][0]);
 			BattleTests.Retreat();
-			Assert.True(BootScene.RunUntil(() => result.didUpdateDisplay && WebSocketSystem.isSentAll(), 3000));
+			waitForResult(result, 3000);
 			Assert.Equal(BattleResultSystem.LOSE, result.result);
 			Assert.Equal(playerResources, resources(SceneSystem.DATA.dataList[1][0]));
 
